The workstation tests mostly stop while items are still in the station, or once its inputs are used up. Only the enchanting table is ever closed, and then only the sword is looked at. A stonecutter, anvil or loom that swallowed, duplicated or altered what the player left in it on closing would go unnoticed, and so would lost lapis. We want tests that close each of these four stations with work unfinished and show that every item comes back once and unchanged, that no levels are charged, and that the station is empty afterwards.

The workstation cases pin down what a station does while its screen is open, and say very little about the moment the screen closes. The stonecutter case ends with input slot 0 empty, because three stones have been turned into slabs, stairs and bricks. The loom case ends with the finished banner in the inventory and the red dye at zero. Neither ending leaves anything behind in the station, so neither can show what closing does to leftovers.

The anvil refusal gets closest without arriving. It sets the name Pick, sees a result that is not empty, has the take refused, and then reads a damage of 40 from input slot 0. At that point the pickaxe is still inside the anvil. Whether the player ever gets it back, and whether it comes back with the name he never paid for, is left open.

The enchanting case is the only one of the four that presses E. It has two lapis left in slot 1, closes, and then checks only that player slot 0 holds something enchanted. The two lapis are counted inside the table before the close and never again after it, so they could vanish at the close without anything failing.

This matters because a player loses real items if it goes wrong, and does so quietly. Three faults are worth telling apart: an input that disappears, an input that is handed back but also stays in the station, and an input that comes back carrying a result that was only on offer. A single look at the inventory right after the close catches the first and the third but not the second.

So I want one shared step that closes the screen, opens it again with the same right click, and requires every input to be empty, with each case then counting what the player holds. Looking at the station after reopening, not in between, is deliberate: it is the state a player would meet, and it doesn't depend on what the component reports while no station is open. The step also asserts the kind again, so a click that missed the block cannot pass as an empty station.

I also want a small opening helper beside Open. Open returns the MinecraftContainers component, which is the wrong one for these blocks, so widening it would mean either a second return type or a switch on the block name. A separate OpenStation that fills the block in, clicks, checks the kind and returns MinecraftWorkstations is simpler. The existing cases keep their own opening lines; they work, and rewriting them would add nothing to what is checked.

For the stonecutter I cut once and then close. With three stones in, recipe 0 is the slab, which the existing expectation gives as two slabs for one stone. That leaves two stones in the input with a recipe still selected, which is a better state to close on than an untouched stack, since a station that returned the original three would be caught as well. Afterwards the player must hold two stones and two slabs.

To put values on it, suppose a stonecutter that simply cleared its input on closing. The present case uses up all its stone and never closes, so its final check that slot 0 is empty still holds. In the new case the count of stone comes out as 0 where 2 is expected, and it fails. Suppose instead it returned the stone but kept its own stack: the count would be 2, but the reopened input would not be empty, and the shared step fails first.

The anvil gets two endings. The refused rename carries on to the close, and then expects the pickaxe with damage 40, a display name other than Pick, and the two dirt still in the inventory. A second case has five levels and a valid repair ready, with the pickaxe and two planks in, and closes without taking. There the result is affordable and on show, so this is where a close that counted as a take would do harm: it must leave damage at 40, planks at 2 and the level at 5.

For the enchanting table, the existing case gains a count of two lapis after the close. With a table that kept its lapis, the present ending passes as long as slot 0 is enchanted, while the new line sees 0 instead of 2. A further case closes with an offer up and nothing chosen, and expects three lapis, level 10 and a sword without enchantments. The loom case does the same with pattern 0 selected: one banner, one red dye, and no banner_patterns component.

The two checks for a plain item need some care. I don't know for certain whether an item without enchantments or components holds an empty collection or null, so both are accepted as plain. Passing null to Assert.Empty would raise an exception on a perfectly good sword, which would be a failure about representation and not about behaviour. The components are indexed by string in the loom's existing check and are probably a dictionary, so asking for the key fits.

I count returned items across the inventory, or find the single stack, and don't pin the slot. The enchanting case does show the sword coming back to slot 0, but a station may reasonably put a returned stack in the first free or matching slot. What these cases care about is that the items exist once and are unchanged. Find still fails on a second stack of the same item, which catches a duplicated pickaxe, sword or banner directly.

Two things still have to be checked when this is run. The anvil has a name, and if its screen gives keyboard focus to a text field, pressing E might type a letter where it should close; SetName is called directly, so that is probably not the case. Also, the reopening click happens with whatever landed in the held slot, such as the banner. The right click on the block should take precedence over using the item, and the kind check shows it if it doesn't.

I leave out a close with a completely full inventory. The sensible outcome there is probably that the inputs drop on the ground, but nothing in these lines settles that, and a test should not decide the rule by accident. The comment at the top of the file does need to mention what a closed workstation gives back, since it sums up what the cases cover and would otherwise end at the refusals.

@@ -1,5 +1,6 @@
 // Containers and workstations: each block placed in the school, used as a user would (a right click on it, the
-// container screen's shift-clicks, the workstation screens' public actions), then the refusals that the jobs rest on.
+// container screen's shift-clicks, the workstation screens' public actions), then the refusals that the jobs rest on
+// and what a workstation gives back when it is closed with its work unfinished.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,28 @@
         // One container component on the manager serves every container, and its Current shows
         // which kind is open.
         return m.GetComponent<MinecraftContainers>();
+    }
+
+    /// <summary>Open for a workstation: fills it in at the same place, right clicks it and checks its kind.</summary>
+    static MinecraftWorkstations OpenStation(MinecraftIntegrationManager m, string block, MinecraftWorkstations.Kind kind)
+    {
+        Say("/fill ~ ~1 ~2 ~ ~1 ~2 minecraft:" + block);
+        ProgramHost.Input(Use, "wait 2");
+        var station = m.GetComponent<MinecraftWorkstations>();
+        Assert.Equal(kind, station.Current);
+        return station;
+    }
+
+    /// <summary>
+    /// Closes the open workstation and opens it again, which must find nothing left in its inputs.
+    /// What came back to the player is for the caller to count.
+    /// </summary>
+    static void CloseAndReopen(MinecraftWorkstations station, MinecraftWorkstations.Kind kind)
+    {
+        ProgramHost.Input("key E", "wait 10", Use, "wait 2");
+        // Without the kind, a click that missed the block would pass for an empty station.
+        Assert.Equal(kind, station.Current);
+        Assert.All(station.Inputs, s => Assert.True(s.IsEmpty));
     }
 
     [Fact]
@@ -242,6 +265,24 @@
     }
 
     [Fact]
+    public void AStonecutterClosedAfterOneCutGivesBackTheRestOfTheStone()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/give @s minecraft:stone 3");
+        var cutter = OpenStation(m, "stonecutter", MinecraftWorkstations.Kind.Stonecutter);
+        cutter.QuickMovePlayer(0);
+        Assert.Equal(0, Count(m, "stone"));
+        // One stone is cut into two slabs, which leaves two stones in the cutter and the recipe
+        // selected.
+        Assert.True(cutter.SelectStonecutterRecipe(0));
+        Assert.True(cutter.TakeToSlot(1));
+        Assert.Equal(2, cutter.GetSlot(0).count);
+        CloseAndReopen(cutter, MinecraftWorkstations.Kind.Stonecutter);
+        Assert.Equal(2, Count(m, "stone"));
+        Assert.Equal(2, Count(m, "stone_slab"));
+    }
+
+    [Fact]
     public void AnAnvilRenamesASwordForALevelAndRepairsADamagedPickaxeWithPlanks()
     {
         var m = ProgramHost.EnterSchool();
@@ -286,6 +327,27 @@
         Assert.False(anvil.AnvilResult.stack.IsEmpty);
         Assert.False(anvil.Take(true));
         Assert.Equal(40, anvil.GetSlot(0).damage);
+        // Closed, the anvil gives the pickaxe back as it went in, without the name that was not
+        // paid for.
+        CloseAndReopen(anvil, MinecraftWorkstations.Kind.Anvil);
+        Assert.Equal(40, Find(m, "wooden_pickaxe").damage);
+        Assert.NotEqual("Pick", Find(m, "wooden_pickaxe").DisplayName);
+        Assert.Equal(2, Count(m, "dirt"));
+    }
+
+    [Fact]
+    public void AnAnvilClosedOnAReadyRepairGivesBackItsInputsAndTakesNoLevels()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/experience add @s 5 levels", "/give @s minecraft:wooden_pickaxe[damage=40]", "/give @s minecraft:oak_planks 2");
+        var anvil = OpenStation(m, "anvil", MinecraftWorkstations.Kind.Anvil);
+        anvil.QuickMovePlayer(0); anvil.QuickMovePlayer(1);
+        Assert.False(anvil.AnvilResult.stack.IsEmpty);
+        // The repair on show was never taken, so nothing is repaired, used up or paid.
+        CloseAndReopen(anvil, MinecraftWorkstations.Kind.Anvil);
+        Assert.Equal(40, Find(m, "wooden_pickaxe").damage);
+        Assert.Equal(2, Count(m, "oak_planks"));
+        Assert.Equal(5, m.GetComponent<MinecraftExperience>().Level);
     }
 
     [Fact]
@@ -307,6 +369,24 @@
         // Closing with E returns the sword to slot 0, now enchanted.
         ProgramHost.Input("key E", "wait 2");
         Assert.NotEmpty(Slot(m, 0).enchantments);
+        // The lapis that was not used comes back with it.
+        Assert.Equal(2, Count(m, "lapis_lazuli"));
+    }
+
+    [Fact]
+    public void AnEnchantingTableClosedWithoutAChoiceGivesBackAPlainSwordAndAllTheLapis()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/experience add @s 10 levels", "/give @s minecraft:wooden_sword", "/give @s minecraft:lapis_lazuli 3");
+        var table = OpenStation(m, "enchanting_table", MinecraftWorkstations.Kind.EnchantingTable);
+        table.QuickMovePlayer(0); table.QuickMovePlayer(1);
+        Assert.True(table.EnchantingOffers[0].cost > 0);
+        CloseAndReopen(table, MinecraftWorkstations.Kind.EnchantingTable);
+        // An offer only shown costs nothing and leaves no mark on the sword.
+        var sword = Find(m, "wooden_sword");
+        Assert.True(sword.enchantments == null || !sword.enchantments.Any());
+        Assert.Equal(3, Count(m, "lapis_lazuli"));
+        Assert.Equal(10, m.GetComponent<MinecraftExperience>().Level);
     }
 
     [Fact]
@@ -344,4 +424,21 @@
         Assert.Equal("[{pattern:\"minecraft:stripe_bottom\",color:\"red\"}]", Find(m, "white_banner").components["minecraft:banner_patterns"]);
         Assert.Equal(0, Count(m, "red_dye"));
     }
+
+    [Fact]
+    public void ALoomClosedWithAPatternChosenGivesBackAPlainBannerAndTheDye()
+    {
+        var m = ProgramHost.EnterSchool();
+        Say("/gamemode survival", "/give @s minecraft:white_banner", "/give @s minecraft:red_dye");
+        var loom = OpenStation(m, "loom", MinecraftWorkstations.Kind.Loom);
+        loom.QuickMovePlayer(0); loom.QuickMovePlayer(1);
+        Assert.True(loom.SelectLoomPattern(0));
+        // Both are in the loom now, and the patterned banner is only on show.
+        Assert.Equal(0, Count(m, "white_banner") + Count(m, "red_dye"));
+        CloseAndReopen(loom, MinecraftWorkstations.Kind.Loom);
+        var banner = Find(m, "white_banner");
+        Assert.Equal(1, banner.count);
+        Assert.True(banner.components == null || !banner.components.ContainsKey("minecraft:banner_patterns"));
+        Assert.Equal(1, Count(m, "red_dye"));
+    }
 }
